When a service answers 200 OK but the answer cannot be used, the REST client base handles the failure badly. A JSON body that breaks its schema and also does not fit the target type is reported as a general response error, so the list of schema violations is lost. Unusable schema text, or a failure to open the response stream, leaves the response open and can tie up a connection. Schema violations should always be reported as such, and every failed request should release its response. Successful results, including downloads whose stream the caller reads, must stay as they are.

Everything here concerns what happens after the status code is already 200 OK. The branches for other statuses are careful: the Gone case wraps the response in a using block before it builds its failure. The OK case has no such protection, and it is also where most of the work happens: parsing the schema, opening the stream, reading JSON, validating it and converting it. Two things go wrong there, a misleading error and a response that nobody closes.

The misleading error comes from the order of steps in DeserializeWithSchemaValidation. It reads the document, collects the schema errors as messages, then calls document.ToObject<TData>, and only after that looks at whether there are any messages. If the conversion throws, the check is never reached and the collected messages disappear. ProcessResponse then sees an ordinary exception instead of an InvalidServiceResponseException and, as its comment says, wraps it in a ServiceResponseException.

That is the wrong way round for the very bodies validation exists to catch. A value of the wrong type is a typical schema violation and also a typical reason for the serializer to give up. So the clearest violations are the ones most likely to lose their messages, while milder ones, such as a missing property that TData tolerates, are reported properly. Which exception a caller gets depends on how forgiving TData happens to be.

Take a schema that says version must be an integer, a TData with an int property of that name, and the body {"version":"abc"}. Today Validate yields one error, it goes into the list, and ToObject then throws because "abc" is not a number. The result is a failed ServiceResponseException whose inner exception is the serializer's complaint. With the verdict taken before the conversion, the same body gives a failed InvalidServiceResponseException carrying that one message, and ToObject is not called at all.

The fix for this half is simply to decide before converting. I could instead catch the conversion error and prefer the validation messages when there are some, but that keeps a pointless conversion alive and adds a second error path to explain. Nothing uses the converted object when the document is invalid, since the throw discards it anyway. Throwing first makes the method shorter and removes the temporary result variable.

The second half is about who closes the response. In the OK case GetJsonSchema(jSchema) is evaluated as an argument, before processResponseFunc is entered. If the schema text cannot be parsed, the exception goes straight to the catch in DoRequestAsync, and by then no code is left that will dispose the response. With an HttpWebResponse that keeps its connection busy until finalization, and because connections per host are limited, a few such failures can probably stall later requests to the same service.

A concrete input for this is schema text cut off after {"type": with an OK response. Today the parse throws, the caller gets a failed result holding the parser's exception, and the response stays open. Afterwards the caller gets the same failed result with the same exception, but the response has been disposed on the way out. The exception type does not change, because I rethrow it rather than wrapping it.

One tempting alternative is to parse the schema before sending the request, which would avoid having a response to clean up. I decide against it because it changes results: a request with bad schema text that gets 410 Gone reports the service as gone today, and would report a schema error instead. The comment in the OK case states that the schema is parsed only for OK responses, and I want to keep that. So the parse stays where it is in the sequence and gains a cleanup.

The cleanup lives in a small step of its own, ProcessOkResponse. It parses the schema, disposes the response if that throws, and otherwise hands both to the processing function. From that point the processing function is responsible for the response. I cannot put a plain using block around the whole OK case, because the file path shares it, and there a successful result is a live stream that the caller still has to read. Closing the response at that point would break every download.

For JSON the response can be closed unconditionally, since the data is fully read by the time ProcessResponse returns. Today it disposes the stream, the reader and the JSON reader, and closing the stream normally frees an HttpWebResponse too. The gap is that GetResponseStream itself may throw, in which case there is no stream to dispose and the response stays open. Putting using (response) outside the stream covers that, and disposing a response whose stream is already closed is harmless.

For files the rule is split by outcome. When GetResponseStream returns, the stream goes to the caller and the response must stay open. When it throws, the caller receives only a failure and has nothing to close, so ProcessFileResponse has to dispose the response before returning the ServiceResponseException. That exception and its inner exception stay as they are.

Existing callers should not need any change. The app store clients pass a null schema for version info or ask for a download with their own headers, and for both a successful request goes through the same steps as before. The visible difference is for callers that pass a schema: some failures that arrive as ServiceResponseException now arrive as InvalidServiceResponseException. Any code that matches on the exact exception type still has to be checked for that, though the new type is the one validation already uses.

Some edges keep their behaviour. Malformed JSON fails in JToken.ReadFrom before validation starts, so it is still wrapped as a general response error. A body that satisfies the schema but does not fit TData still fails in ToObject and is wrapped the same way, which is right because there is no violation to list. A valid and convertible body returns the same object, as the document and the serializer passed to ToObject are the same. The comments on the two request methods and on the class should state these rules, because subclass authors rely on them.

Tests should use a fake client that returns a response recording its disposal. They should pin down that a body both invalid and unconvertible gives InvalidServiceResponseException with its messages, and that a valid but unconvertible one still gives ServiceResponseException. Unparseable schema text should give a failure and a disposed response, as should a throwing GetResponseStream on both the JSON and the file path. The most important guard is the opposite case: a successful file request must return a readable stream with the response not disposed.

@@ -4,7 +4,8 @@
  * Both go through DoRequestAsync, which sends the request through the proxy-aware client created
  * at construction and turns the status code into a processed result or a failure. No exception
  * escapes: every error becomes a failed Result. JSON bodies are read with camel-case property
- * names and, when schema text is given, validated against that schema first.
+ * names and, when schema text is given, validated against that schema first. A JSON request always
+ * closes its response; a file request closes it unless the stream is handed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// jSchema is the schema as JSON text; when it is null or empty the body is deserialized
-        /// without validation.
+        /// without validation. A body that breaks the schema fails with an
+        /// InvalidServiceResponseException that lists the violations, whether or not the body could
+        /// have been converted to TData. The response is closed before the result is returned.
         /// </summary>
         protected Task<Result<TData>> RequestAsync<TData>(Uri uri, string jSchema = null)
         {
@@ -75,6 +78,7 @@
 
         /// <summary>
         /// On success the response is left open, since the caller reads the stream this returns.
+        /// On failure the caller has no stream to close, so the response is closed here.
         /// </summary>
         protected Task<Result<Stream>> RequestFileAsync(Uri uri, IEnumerable<(string Name, string Value)> headers)
         {
@@ -97,8 +101,8 @@
                 {
                     case HttpStatusCode.OK:
                         // The schema is parsed on every request, and only for OK responses; a
-                        // parse failure lands in the catch below.
-                        return processResponseFunc(response, GetJsonSchema(jSchema));
+                        // parse failure closes the response and lands in the catch below.
+                        return ProcessOkResponse(response, jSchema, processResponseFunc);
                     case HttpStatusCode.Gone:
                         using (response)
                         {
@@ -119,36 +123,65 @@
             }
         }
 
+        private Result<TData> ProcessOkResponse<TData>(
+            WebResponse response,
+            string schemaContent,
+            Func<WebResponse, JsonSchema, Result<TData>> processResponseFunc)
+        {
+            JsonSchema jSchema;
+
+            try
+            {
+                jSchema = GetJsonSchema(schemaContent);
+            }
+            catch (Exception)
+            {
+                // Nothing has taken over the response yet, so it has to be closed here.
+                response.Dispose();
+                throw;
+            }
+
+            // From here on the processing function is responsible for the response. It cannot be
+            // disposed here, because a file request returns a stream that is still to be read.
+            return processResponseFunc(response, jSchema);
+        }
+
         private Result<TData> ProcessResponse<TData>(WebResponse response, JsonSchema jSchema)
         {
             try
             {
-                using (var stream = response.GetResponseStream())
-                {
-                    using (var sr = new StreamReader(stream))
+                // The data is read completely before returning, so the response is always closed,
+                // even when its stream cannot be opened.
+                using (response)
+                {
+                    using (var stream = response.GetResponseStream())
                     {
-                        using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(sr))
+                        using (var sr = new StreamReader(stream))
                         {
-                            var jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
+                            using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(sr))
                             {
-                                ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
-                            };
-                            var jsonSerializer = Newtonsoft.Json.JsonSerializer.Create(jsonSerializerSettings);
-
-                            // The deserialized TData becomes a Result<TData> through an implicit
-                            // conversion.
-                            return jSchema != null
-                                ? DeserializeWithSchemaValidation<TData>(jsonSerializer, jsonTextReader, jSchema)
-                                : jsonSerializer.Deserialize<TData>(jsonTextReader);
+                                var jsonSerializerSettings = new Newtonsoft.Json.JsonSerializerSettings
+                                {
+                                    ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
+                                };
+                                var jsonSerializer = Newtonsoft.Json.JsonSerializer.Create(jsonSerializerSettings);
+
+                                // The deserialized TData becomes a Result<TData> through an implicit
+                                // conversion.
+                                return jSchema != null
+                                    ? DeserializeWithSchemaValidation<TData>(jsonSerializer, jsonTextReader, jSchema)
+                                    : jsonSerializer.Deserialize<TData>(jsonTextReader);
+                            }
                         }
                     }
                 }
             }
             catch (InvalidServiceResponseException exception)
             {
-                // Validation failures keep their own type. Any other error, such as malformed
-                // JSON, is wrapped in a ServiceResponseException with the original as its inner
-                // exception.
+                // Validation failures keep their own type, whether or not the body could have been
+                // converted. Any other error, such as malformed JSON or a valid body that does not
+                // fit TData, is wrapped in a ServiceResponseException with the original as its
+                // inner exception.
                 return Result.Failure<TData>(exception);
             }
             catch (Exception exception)
@@ -159,23 +192,20 @@
 
         private TData DeserializeWithSchemaValidation<TData>(Newtonsoft.Json.JsonSerializer jsonSerializer, Newtonsoft.Json.JsonReader jsonReader, JsonSchema jSchema)
         {
-            var validationErrorMessages = new List<string>();
-            TData result;
-
             // The whole document is read and validated before it is deserialized, so errors are
             // collected from all of it before any decision is made.
             var document = Newtonsoft.Json.Linq.JToken.ReadFrom(jsonReader);
-            // Each schema error becomes one message. The document is converted to TData even when
-            // errors exist, but the exception thrown below discards that result.
-            validationErrorMessages.AddRange(jSchema.Validate(document).Select(error => error.ToString()));
-            result = document.ToObject<TData>(jsonSerializer);
-
+            // Each schema error becomes one message.
+            var validationErrorMessages = jSchema.Validate(document).Select(error => error.ToString()).ToList();
+
+            // An invalid document is rejected before it is converted to TData. The conversion may
+            // fail on the same violation, and its exception would then hide these messages.
             if (validationErrorMessages.Any())
             {
                 throw new InvalidServiceResponseException(serviceDisplayName, validationErrorMessages);
             }
 
-            return result;
+            return document.ToObject<TData>(jsonSerializer);
         }
 
         private Result<Stream> ProcessFileResponse(WebResponse response, JsonSchema jSchema)
@@ -186,6 +216,8 @@
             }
             catch (Exception exception)
             {
+                // The caller gets no stream to close, so the response is closed here.
+                response.Dispose();
                 return Result.Failure<Stream>(new ServiceResponseException(serviceDisplayName, exception));
             }
         }
